A screen that places an egg-opening button has no way to learn how the opening went. When an egg succeeds, the item is granted or the weapon evolves, but the screen that set the button up is told nothing, so it can keep showing stale counts or levels. Let whoever sets up the button optionally ask to be told the item id and the outcome, success or failure, once any reward has been given. This should work for equip, weapon, pet and role weapon eggs. The normal egg stays as it is, and existing setups must behave as before.

The button's setup call takes an item id, a fragment id, a fragment count, the only-once flag, the origin and an optional UI switch. Nothing in that signature lets the caller hear back. Once the player presses the button, the outcome arrives in the `OnResult` delegate that each reward-giving handler assigns to its `OpenEggParam`, and that delegate acts only on success: it calls `AddItem(itemId, 1)` for equip, pet and role weapon, or `AddEvoLevel(itemId)` for weapon. After that the information is gone.

That matters to the screen that owns the button. It probably shows a fragment count, an owned mark or a weapon level next to it, and all of those can change as a result of the opening. Today it would have to poll the managers or rebuild itself on some unrelated event. A failed result is even harder to notice, because the `if (result)` body is skipped and no state held here changes at all.

I want the listener to come in through `Init`, as a last parameter that defaults to null. The alternative is a public event on the component, but `Init` is the place where the ids and the origin are set, and a button can be set up again for another item. With an event, each setup would tend to add one more subscriber, and a listener meant for the previous item would keep firing. Assigning a single field in `Init` means the newest setup always decides who is told, and a setup that passes nothing leaves nobody listening. A trailing default also suits what `changeUI` already does in the same signature, so calls written against the present parameters keep compiling. `GearTests` adds this component to an object with `AddComponent`, which needs nothing from the new parameter.

The listener receives the item id and the outcome. A bare boolean would be enough for one button, but a list of pets or weapons will probably want to hand the same method to every row, and then the id tells it which row to refresh. I leave the origin out, since the caller picked it and can capture it in its own lambda if it cares.

Order is the part that has to be right. The listener must run after the grant, otherwise a screen that rereads the item count inside it would still see the old number. It must also run when the result is false, so the call belongs after the `if (result)` block and not inside it. Suppose the button is set up with item 851 and the result is true. At present `AddItem(851, 1)` runs and that is all; with the new lines `AddItem(851, 1)` runs and then the listener gets 851 and true. If the result is false, the present delegate does nothing, while the new code grants nothing and hands the listener 851 and false.

Three handlers carry the same `OnResult` body, character for character, for handing out one item. Adding the notification to each copy would leave three places where the order could drift apart. I would rather give them one shared method, `GrantItem`, which adds the item on success and then notifies, and assign it directly. The existing lambdas take a bool and return nothing, so a method of that shape fits the same delegate. They also read `itemId` from the component when they run, not when the button is pressed, and the shared method does exactly the same, so no timing changes there.

The weapon handler keeps its own lambda, because its reward is an evolution level and not an item. It only needs the notification after its success block. Folding it into the shared method would mean testing the origin in there, which is worse than one extra line. Both paths end in `NotifyResult`, which holds the null check, so a button set up without a listener goes through the same grant as today and then stops.

Normal eggs stay outside this, and the summary on `Init` says so, so that nobody waits for a call that never comes. Giving that origin a result delegate for the first time could alter how the egg UI treats it, and I would have to check that side before trying it. There is no reward from this component to report for it either.

The egg UI may report more than one result for a single press if it lets the player continue; that depends on `OpenEggUI` and still has to be checked. The wording I choose for the summary is therefore that the listener is called each time a result is reported. If the listener itself sets the button up again, the field has already been read for the current call, so the new listener only hears about later results.

A test should set the button up with a recording listener, trigger the result delegate with true, and check that the item count has already risen when the listener runs and that it receives the right id. The same setup with false should record one call and no grant. The weapon origin needs its own pair of cases, since it takes a separate path. Last, setting up a second time without a listener and then reporting a result should leave the first recorder untouched.

@@ -12,9 +12,19 @@
     private bool isOnlyOnce;
     private OpenEggFrom mFrom;
     private bool changeOpenEggUI;
-
-    public void Init(int itemId, int fragmentId, int fragmentCount, bool isOnlyOnce, OpenEggFrom from, bool changeUI = false)
-    {
+    // Told the item id and the outcome after a result has been handled; null when nobody asked.
+    private System.Action<int, bool> onEggResult;
+
+    /// <summary>
+    /// Stores what the button opens and binds the click handler for its origin.
+    /// onResult is optional. It is called with the item id and the outcome each time an egg opened
+    /// from this button reports a result, after any item or weapon level has been granted. Every
+    /// Init call replaces it, and the Normal origin never calls it.
+    /// </summary>
+    public void Init(int itemId, int fragmentId, int fragmentCount, bool isOnlyOnce, OpenEggFrom from, bool changeUI = false,
+        System.Action<int, bool> onResult = null)
+    {
+        this.onEggResult = onResult;
         this.itemId = itemId;
         this.fragmentId = fragmentId;
         this.count = fragmentCount;
@@ -83,13 +93,7 @@
             }
             return (int)status;
         };
-        param.OnResult = (bool result) =>
-        {
-            if (result)
-            {
-                ItemManager.instance.AddItem(itemId, 1);
-            }
-        };
+        param.OnResult = GrantItem;
         OpenEggUI.Show(OpenEggFrom.Equip, param, 2000, false);
     }
 
@@ -121,6 +125,7 @@
             {
                 UIWeaponManager.instance.AddEvoLevel(itemId);
             }
+            NotifyResult(result);
         };
         // Weapon and pet open 800 above the current top panel's depth, while the other origins use
         // a fixed 2000.
@@ -153,13 +158,7 @@
             }
             return (int)status;
         };
-        param.OnResult = (bool result) =>
-        {
-            if (result)
-            {
-                ItemManager.instance.AddItem(itemId, 1);
-            }
-        };
+        param.OnResult = GrantItem;
         int baseZ = UIManager.instance.GetTopPanelZ();
         // Pet is the only handler that forwards changeOpenEggUI.
         OpenEggUI.Show(OpenEggFrom.Pet, param, baseZ + 800, changeOpenEggUI);
@@ -189,15 +188,33 @@
             }
             return (int)status;
         };
-        param.OnResult = (bool result) =>
-        {
-            if (result)
-            {
-                ItemManager.instance.AddItem(itemId, 1);
-            }
-        };
+        param.OnResult = GrantItem;
         OpenEggUI.Show(OpenEggFrom.PlayerWeapon, param, 2000, false);
 
+    }
+
+    /// <summary>
+    /// Result handling shared by the origins that hand out an item: equip, pet and role weapon.
+    /// </summary>
+    private void GrantItem(bool result)
+    {
+        if (result)
+        {
+            ItemManager.instance.AddItem(itemId, 1);
+        }
+        NotifyResult(result);
+    }
+
+    /// <summary>
+    /// Passes a result on to the listener given to Init. Call it after granting, so that the
+    /// listener reads the updated state.
+    /// </summary>
+    private void NotifyResult(bool result)
+    {
+        if (onEggResult != null)
+        {
+            onEggResult(itemId, result);
+        }
     }
 
     /// <summary>
